A single bad answer from the game server can jam all further communication. If a reply is valid JSON but contains half of an emoji escape, such as a player name cut off after \ud83d, or if the callback that receives a reply throws, sending stops for good and nowLoading stays true, so screens waiting on it never continue. Such a name should arrive with the broken character replaced, a reply with an unreadable number should count as a failed communication, and an exception in a callback should still surface while the remaining requests are sent.

The queue is driven by one coroutine, and it clears the use flag only after its loop has run dry. Anything that throws inside the loop ends the coroutine before that point. The flag then stays set, nothing is left to empty the queue, and nowLoading never goes back to false. SceneBase has several loops that wait while nowLoading is true, so the player sees a screen that simply never moves on.

I see two ways for an arriving reply to cause this. The first is in decoding. The present code catches JsonException and returns null, which covers text that is not JSON at all. It does not cover text that parses cleanly and only fails when a value is read out of the document.

Surrogate escapes are the realistic case. JsonDocument.Parse checks that \ud83d has four hex digits, but not that a low surrogate follows it. The complaint comes later, when the string or property name is turned into a C# string, and it is an InvalidOperationException. A server that cuts a name to a fixed number of UTF-16 units can produce exactly this when the last character is an emoji.

Take the reply {"name":"A\ud83d"}. Under the present lines the parse succeeds, reading the name throws InvalidOperationException, the JsonException handler does not match, and the coroutine dies with the request still unpopped. Under the new lines the first attempt throws the same exception, decode catches it, the text becomes {"name":"A\uFFFD"}, and the callback receives a name made of A and the replacement character.

The simplest fix would be to return null there too and let the player retry. I decide against it. The stored name is presumably the same on the next attempt, so the retry would fail the same way every time. For a request that may not be repeated, the server has most likely already done its work, and discarding a readable answer over one damaged character would be worse than showing that character as a replacement mark.

I repair the text only after the first attempt has failed with InvalidOperationException. An ordinary reply therefore takes the same path as now and pays nothing for the scan. It also means the repair only ever sees text that has already parsed as JSON, so it does not need to judge whether the document is well formed.

The repair has to work on the raw text because JsonElement offers no lenient way to read a string. It walks the characters, copies everything that is not an escape, and looks at each \u escape as a UTF-16 unit. A high surrogate directly followed by an escaped low surrogate is copied whole, all twelve characters of it. Any other surrogate becomes \uFFFD, and every other \u escape is copied unchanged. Working on the whole text also covers property names without a second mechanism.

The trap in such a scan is the escaped backslash. In the JSON text "\\ud83d" the value is a backslash followed by the letters ud83d, and nothing is wrong with it. A plain search for \ud83d would damage it if another string in the same reply triggered the repair. So when a backslash does not begin a \u escape, I take it together with the character after it, and the second backslash is never mistaken for a new start.

Numbers are the smaller hole. JsonElement is documented to throw FormatException when a number cannot be represented as the requested type, and whether something like 1e999 triggers that for a double depends on the runtime, since newer ones return infinity. There is no sensible substitute for such a number, so I let FormatException mean the same as JsonException: parse returns null, and the reply is handled as a failed one. Where the runtime accepts the number, nothing changes.

The second way to jam the queue is the callback. The present code pops the request and then invokes the callback directly inside the coroutine, so an exception from the caller's own code, perhaps from an answer missing something it expected, kills the sender as well. The popped request is finished, but everything behind it waits for a coroutine that no longer exists, and even an empty queue leaves the flags set.

I could catch that exception, log it and carry on in the same loop. That would turn an error Unity reports with its own stack into a line of our making, and it would hide failures from anyone who relies on seeing them. Instead finish starts a fresh sendQueue coroutine and rethrows. The exception leaves the old coroutine just as it does now, and only the abandoned queue is different. Building the DBResult sits inside the same try, so a failure there is covered too.

The replacement coroutine also deals with the empty case. If two requests are queued and the callback of the first throws, the new coroutine finds the second at the front and sends it. If there was only one, the new coroutine skips the loop and just clears the flags, so nowLoading becomes false. A request the callback adds before it throws is picked up as well. The request that has just been answered was popped beforehand, so it is not sent twice.

Two coroutines never compete for the queue, because the old one does nothing after the rethrow. The use flag stays set during the handover, so a loadStart call in between does not start a third. If the callback has already deactivated the object before throwing, Unity will refuse to start the new coroutine. In that case the queue stays as it is today, which I accept, as the scene is probably being torn down anyway.

Tests should pin a name ending in \ud83d, a lone \ude00, an intact \ud83d\ude00 pair beside a broken one, a broken property name, and an escaped backslash before ud83d in a reply that also needs repair. For callbacks, a test should queue two requests, throw from the first callback, and check that the second is sent once and that nowLoading ends false, then repeat with a single request. The send log line is untouched, so CareTests, which counts it for Home/canHeal, should still find one. The number case is harder to pin because it depends on the runtime.

@@ -2,13 +2,16 @@
  * Sends game server requests one at a time from a queue. loadStart pushes a request and starts the
  * sendQueue coroutine only if none is running. That coroutine posts the front request as a form,
  * decodes the JSON reply into dictionaries, lists, longs, doubles, strings and booleans, pops the
- * request and passes a DBResult to its callback. A reply that is not a JSON object leaves the
- * request at the front and asks the player to retry or return to the title.
+ * request and passes a DBResult to its callback. Half of a surrogate pair in a reply is read as
+ * U+FFFD. A reply that is not a JSON object, or has a number that cannot be read, leaves the
+ * request at the front and asks the player to retry or return to the title. An exception from a
+ * callback is passed on, and a new coroutine sends the rest of the queue.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 
@@ -60,6 +63,25 @@
 		}
 	}
 
+	/// <summary>
+	/// 答えを呼び出し元に渡す。コールバックが例外を投げても残りのリクエストは送る
+	/// </summary>
+	private void finish(LoadFinish callback, Dictionary<string, object> answer)
+	{
+		try
+		{
+			callback(new DBResult(answer));
+		}
+		catch
+		{
+			// The exception ends the running coroutine before it clears use and nowLoading, and
+			// loadStart starts no other one while use is set. A new coroutine takes over the
+			// queue; with nothing left to send it only clears the two flags.
+			StartCoroutine(sendQueue());
+			throw;
+		}
+	}
+
 	private IEnumerator sendQueue()
 	{
 		while (!requestQueue.empty)
@@ -113,7 +135,7 @@
 			}
 
 			requestQueue.pop();
-			((LoadFinish)request["callback"])(new DBResult(answer));
+			finish((LoadFinish)request["callback"], answer);
 		}
 
 		requestQueue.use = false;
@@ -124,6 +146,23 @@
 	/// JSONの答えを Dictionary / List / long / double / string / bool に変換する。JSONオブジェクトでなければnull
 	/// </summary>
 	private static Dictionary<string, object> decode(string text)
+	{
+		try
+		{
+			return parse(text);
+		}
+		catch (InvalidOperationException)
+		{
+			// The text is valid JSON, but a string or a name in it holds half of a surrogate pair.
+			// Sending again would bring the same text, so the broken half is replaced instead.
+			return parse(repairSurrogates(text));
+		}
+	}
+
+	/// <summary>
+	/// decodeの本体。組になっていないサロゲートがあればInvalidOperationExceptionを投げる
+	/// </summary>
+	private static Dictionary<string, object> parse(string text)
 	{
 		try
 		{
@@ -133,6 +172,11 @@
 				// handled like a failed one.
 				return toObject(document.RootElement) as Dictionary<string, object>;
 			}
+		}
+		catch (FormatException)
+		{
+			// A number too large for a double, on runtimes that do not read it as infinity.
+			return null;
 		}
 		catch (JsonException)
 		{
@@ -177,4 +221,60 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// 組になっていないサロゲートのエスケープ(途中で切れた絵文字など)を\uFFFDに置きかえる
+	/// </summary>
+	private static string repairSurrogates(string text)
+	{
+		StringBuilder repaired = new StringBuilder(text.Length);
+		int i = 0;
+		while (i < text.Length)
+		{
+			char unit;
+			char next;
+			int length = 1;
+			if (tryReadEscape(text, i, out unit))
+			{
+				length = 6;
+				if (char.IsHighSurrogate(unit) && tryReadEscape(text, i + 6, out next) && char.IsLowSurrogate(next))
+				{
+					length = 12;
+				}
+				else if (char.IsSurrogate(unit))
+				{
+					repaired.Append("\\uFFFD");
+					i += length;
+					continue;
+				}
+			}
+			else if (text[i] == '\\')
+			{
+				// Taken as a pair, so the second backslash of \\ never starts an escape.
+				length = Math.Min(2, text.Length - i);
+			}
+			repaired.Append(text, i, length);
+			i += length;
+		}
+		return repaired.ToString();
+	}
+
+	/// <summary>
+	/// startの位置にある\uXXXXを読む。その形でなければfalse
+	/// </summary>
+	private static bool tryReadEscape(string text, int start, out char unit)
+	{
+		unit = '\0';
+		if (start + 6 > text.Length || text[start] != '\\' || text[start + 1] != 'u')
+		{
+			return false;
+		}
+		int code;
+		if (!int.TryParse(text.Substring(start + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+		{
+			return false;
+		}
+		unit = (char)code;
+		return true;
+	}
 }
